Jumping feels strict. A jump only happens if the key goes down on a frame where the player is already touching the ground. A press slightly before landing is lost, and so is a press just after running off a ledge. The controls feel unresponsive on platform edges.

Jumping should forgive small timing misses. A press shortly before landing should jump on contact, and a press shortly after leaving the ground should still jump. Both windows should be tunable in the inspector. Each ground contact should give only one jump, so repeated presses during takeoff don't stack extra pushes. Menus still block jumping.

Today the jump lives in Update. When inMenu is false and grounded is true, a GetKeyDown on UpArrow, Space or W adds one upward force of jumpForce (95). grounded itself is written in FixedUpdate from an OverlapCircle at GroundCheck with radius 0.2. So a jump needs two things on the same rendered frame: the key going down, and the most recent physics step having reported ground contact. GetKeyDown is true for a single frame only. A press one frame early, while the player is still falling onto the ground, never turns into a jump. A press one frame late, after the overlap circle has left a ledge, is dropped too.

The two common remedies are a jump buffer and coyote time. A jump buffer remembers the press for a short time. Coyote time remembers ground contact for a short time. Both are plain time windows, so I store two timestamps instead of booleans. One is the time of the last unconsumed press and the other is the time of the last real ground contact. Both start at float.NegativeInfinity. Then Time.time minus either of them is positive infinity until something has happened, and the window checks fail without any extra flag. The two window lengths become public fields, coyoteTime and jumpBufferTime, both 0.1 seconds. That way they can be tuned in the inspector. The existing speed and jump values are private, but these two are the values a designer is most likely to adjust. The scene setup assigns only the fields it already knows, so the defaults apply there.

Deciding where the jump happens matters more than the windows themselves. If the jump stays in Update, it keeps reading a grounded value that may be a step old. Worse, it cannot tell whether the last contact came from the jump's own takeoff. I move the decision into FixedUpdate, right after grounded is sampled. Update then only records the press time, inside the existing !inMenu block. AddForce in the default force mode collects the force until the next simulation step. Calling it once from FixedUpdate therefore gives the same push as calling it once from Update.

The real trap with coyote time is the takeoff. After the force is applied, the overlap circle probably still touches the ground for a step or more. If every grounded step refreshed the contact time, the coyote window would open again under a jump that has already started. A second press a moment later would then stack another 95 on top. The present code already allows this while the circle still overlaps, because grounded stays true and a new GetKeyDown passes the check. Coyote time would stretch that gap by up to a tenth of a second.

To close it I add a jumpInProgress flag. A jump sets it. FixedUpdate clears it only when the player is grounded and rigi.velocity.y is no longer positive, which means the player has actually landed. The contact time is refreshed only when grounded is true and no jump is in progress.

The order inside FixedUpdate makes this safe. First the flag may be cleared, then the contact time may be refreshed, and last the jump is tested. When a jump fires, the physics step that follows integrates the force, so the next FixedUpdate already sees a positive vertical velocity. That step leaves the flag set and does not refresh contact. A jump also consumes both timestamps by setting them back to negative infinity. One press gives at most one jump, and one contact allows at most one jump.

I check velocity only for the landing, not for every refresh. Walking up a slope likely gives a small positive vertical velocity. If the refresh needed zero vertical speed, the player could lose the ability to jump after a tenth of a second on a slope. Since the flag is only set by a jump, ordinary walking on any ground keeps refreshing contact. The one case I expect to feel slightly off is landing on a slope while moving uphill, where vertical speed might stay positive at contact. The flag would then clear a little late. The levels are probably mostly flat, so I accept that.

Menus still block jumps. Presses are only recorded when inMenu is false, and the jump test in FixedUpdate also requires !inMenu. There is one subtle case. A jump and C pressed in the same frame record the press first, because the jump handling comes before the command key. The C branch then sets inMenu. If the menu closed within the buffer window, that stale press could fire. So the C branch also resets the press time. The Q branch runs before the jump is recorded and sets inMenu first, so a press in that frame is never stored.

Here is a buffered press. The player is falling, presses Space at time 1.00, and the overlap circle first reports contact at a fixed step at 1.06. Today grounded is false at 1.00, so nothing happens, and there is no press on the landing frame. Under the new lines, that step clears no flag, refreshes the contact time to 1.06, and finds the press 0.06 seconds old, within 0.1. The jump fires on contact.

Here is a coyote case. The last grounded step is at 2.00, the player runs off a ledge, presses W at 2.08, and the next fixed step is at 2.10. Today grounded is false at 2.08, so the press is lost. Under the new lines, the press is 0.02 old and contact is 0.10 old, and both checks are less than or equal, so the jump happens. A press at 2.15 would find contact 0.15 old at the step and be rejected, so the window stays short.

Two comments need updating. The summary on grounded says it is read in Update, which is no longer true, since it is now both written and read in FixedUpdate. The header comment says Update jumps when grounded, and it should describe the buffered, forgiving jump instead. The old comment about one fixed force of 95 per press moves to the jump in FixedUpdate, reworded to say per jump.

A test should pin down several cases. A press a few hundredths of a second before landing must produce exactly one upward force. A press shortly after leaving the ground must jump, and one after the window must not. Two presses during a single takeoff must give only one push. A press while inMenu is true must never jump, including one made in the same frame as C. Finally, standing still and pressing once must behave exactly as before, with one force of 95 applied at the next physics step.

@@ -1,6 +1,7 @@
 /*
  * Moves and jumps the player and opens the dog menus. FixedUpdate samples ground contact and
- * horizontal input; Update reads the keys: jump when grounded, E to call the dog, C to open the
+ * horizontal input and performs jumps; Update reads the keys: jump (remembered briefly before
+ * landing and still accepted briefly after leaving the ground), E to call the dog, C to open the
  * command menu, Q to open the attribute menu near the dog. inMenu blocks movement and these keys;
  * CommandMenu and MenuScript clear it when they close.
  */
@@ -16,6 +17,15 @@
 
     float jumpForce = 95;
 
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing jumps on contact.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
     public GameObject Whistle;
     public GameObject DogAttributes;
     public AudioClip Whistle2;
@@ -23,9 +33,23 @@
     private Rigidbody2D rigi;
 
     /// <summary>
-    /// Written in FixedUpdate and read in Update, so a jump uses the latest physics step's result.
+    /// Written and read in FixedUpdate, where jumps are performed, so a jump uses the current
+    /// physics step's result.
     /// </summary>
     bool grounded = false;
+    /// <summary>
+    /// Time of the last physics step with real ground contact; a jump consumes it.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last jump key press not yet used by a jump.
+    /// </summary>
+    float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set by a jump and cleared on landing, so the takeoff's own ground overlap does not
+    /// reopen the coyote window.
+    /// </summary>
+    bool jumpInProgress = false;
     public Transform GroundCheck;
     float groundRadius = 0.2f;
     public LayerMask whatIsGround;
@@ -46,6 +70,27 @@
     {
         //Fits the character to the ground
         grounded = Physics2D.OverlapCircle(GroundCheck.position, groundRadius, whatIsGround);
+
+        // A jump stays in progress until the player is back on the ground and no longer rising.
+        if(jumpInProgress && grounded && rigi.velocity.y <= 0)
+            jumpInProgress = false;
+
+        // The takeoff of a jump still overlaps the ground for a few steps; it must not count.
+        if(grounded && !jumpInProgress)
+            lastGroundedTime = Time.time;
+
+        // A press within jumpBufferTime and ground contact within coyoteTime make a jump.
+        // One fixed upward force of 95 per jump, never while a menu is open.
+        bool jumpBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = Time.time - lastGroundedTime <= coyoteTime;
+        if(!inMenu && jumpBuffered && canJump)
+        {
+            rigi.AddForce(new Vector2(0,jumpForce));
+            jumpInProgress = true;
+            // Both are consumed, so one press gives one jump and one contact allows one jump.
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
         
 
 
@@ -90,14 +135,10 @@
 
         if(!inMenu)
         {
-            if(grounded)
+            // The press is only remembered here; FixedUpdate decides whether it becomes a jump.
+            if((Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.W)))
             {
-
-                // One fixed upward force of 95 per press, only when grounded.
-                if((Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.W)))
-                {
-                    rigi.AddForce(new Vector2(0,jumpForce));
-                }
+                lastJumpPressTime = Time.time;
             }
 
             //Calls Dog
@@ -125,6 +166,8 @@
             {
                 // Set before MoveWindow; CommandMenu clears it again when the window closes.
                 inMenu = true;
+                // A jump press from this frame must not fire once the menu closes.
+                lastJumpPressTime = float.NegativeInfinity;
 
                 GameObject.FindGameObjectWithTag("Command").GetComponent<CommandMenu>().MoveWindow();
             }
